The list of max currents offered for the selected firmware repeats values. When two references share the same max current, that value is listed once per reference, so the choice holds entries that nobody can tell apart. This happens both when the list is narrowed to the offered references and when no references are offered and the whole firmware list is used. The shared list is also filled, emptied and filled again within one run. Each max current should be listed once, in order of first appearance, with the list rebuilt a single time per run. How the current reference's value is selected should not change.

Execute today runs two passes that both own the same output. FilterBaseOnFirmware clears AvailableMaxCurrent and adds the MaxCurrent of every reference the firmware knows. FilterBasedOnMaxCurrent then runs, and whenever AvailableReferenceList has at least one entry it clears the list again and rebuilds it from the references on offer. The comment in Execute says as much: the first pass's result only survives when AvailableReferenceList is empty.

Neither pass looks at what is already in the list before adding. The narrowing loop adds one entry per matched reference, and its own comment admits that two references with equal max current add that value twice. The firmware pass has the same property, since it adds once per ReferenceInfo. For a list whose entries are currents rather than references, a repeated entry carries no information: picking the first 22 or the second 22 means the same thing.

Take a firmware with references A at 17, B at 22, C at 22 and D at 30, while AvailableReferenceList holds A, B and C. Today the first pass writes 17, 22, 22, 30, the second clears that and writes 17, 22, 22. With the new code the list is cleared once and receives 17 and 22. If AvailableReferenceList is empty instead, today's result is 17, 22, 22, 30, and the new one is 17, 22, 30. Both routes need the same treatment, which is the main reason I want a single place that writes the list.

The smallest fix would be a Contains check in front of each of the two Add calls. That cures the repeats but keeps two loops that must agree on the same rule, and it keeps the filling that is thrown away a moment later. The list belongs to the shared topology object, so anything that watches it probably sees the intermediate, wider content today. I prefer to decide first which references count and only then write, so I split the work along that line: GetOfferedReferences answers which references apply, and FillAvailableMaxCurrent is the only method that clears and adds.

GetOfferedReferences keeps the existing branch on the count. With no entries in AvailableReferenceList it returns the firmware's list unchanged, which matches the case where the first pass's output survives today. Otherwise it walks AvailableReferenceList and takes the first firmware entry whose Reference equals each value, just as the inner loop with its break does now. A reference the firmware lacks yields null from FirstOrDefault and is filtered out, so it still contributes nothing. The Cast to string mirrors the string-typed loop variable in the present foreach, so it makes no stronger assumption about the collection's element type than the present code does.

Order matters to whoever picks from the list, so I keep it. Suppose AvailableReferenceList is C, A, X and the firmware has no X: today that gives 22, 17, and the new code gives 22, 17 as well. When a value repeats, it stays where it first appears. I considered sorting ascending, but that would be a visible change nobody is asking for, and if MaxCurrent turns out to be text, sorting would put 110 before 17. First appearance is the safe choice.

The query in GetOfferedReferences is evaluated lazily, so the lookups happen while FillAvailableMaxCurrent iterates, after the Clear. That is harmless because the query reads AvailableReferenceList and the firmware's references, neither of which the fill touches, and the present loop interleaves reading and adding in the same way. Duplicates are detected with the collection's own Contains, so two currents count as equal only when their values compare equal. If they are strings, 22 and 22.0 would remain two entries, and I think that is right: this rule should not start interpreting formats.

The selection step becomes its own method, called SelectCurrentMaxCurrent. It keeps the guard on AvailableReferenceList having entries and the check that CurrentReference is not empty, so it still does nothing when no reference is on offer. It looks the reference up in the whole firmware list rather than the offered subset, as today, which is why I pass that list in separately. Removing repeats cannot change whether a given value is present in the list, so the outcome of the selection should be the same. It has to run after the fill, and Execute keeps that order.

Fetching the firmware's references once in Execute also means both steps work from the same result instead of each calling GetListOfReferencesForCurrentFirmware. An empty or unmatched CurrentFirmwareVersion still gives an empty list, and AvailableMaxCurrent still ends up empty on both routes. The parameter type needs System.Collections.Generic. The renamed methods are private, so no other class can depend on their names, and Execute keeps its signature.

The one risk I want to check is a consumer that pairs AvailableMaxCurrent with AvailableReferenceList by index. Such pairing would already be fragile, because an unmatched reference shifts the positions today, so I think it is unlikely, but it is worth a search before this goes in. The header comment also describes the two-pass order, and it has to be rewritten along with the code or it becomes false.

Tests should pin down the 17, 22 result for A, B and C, and the 17, 22, 30 result with nothing on offer. They should also cover the C, A, X order with its missing reference, and an unmatched firmware leaving the list empty. A last case should set CurrentReference to C, whose 22 is contributed by B's entry, and confirm that 22 is still selected although it is listed only once. If the collection raises change notifications, counting a single clear per Execute would guard the other half of the work.

@@ -1,10 +1,10 @@
 /*
  * Fills the topology's AvailableMaxCurrent list with the max currents allowed for the selected
- * firmware, then narrows it to the references still offered and selects the current reference's
- * value. Both steps read the reference list through GetListOfReferencesForCurrentFirmware and
- * write to the shared topology object. Execute runs the firmware pass first and the reference pass
- * second.
+ * firmware and the references still offered, each value once, then selects the current reference's
+ * value. Execute fetches the firmware's references once through
+ * GetListOfReferencesForCurrentFirmware and rebuilds the shared topology object's list once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ATS48PlusDtmModel;
 using ATS48PlusDtmModel.TopologyDataModel;
@@ -35,38 +35,21 @@
         /// </summary>
         public override void Execute()
         {
-            // The firmware pass's list only survives when AvailableReferenceList is empty, because
-            // the second pass otherwise clears and rebuilds it.
-            this.FilterBaseOnFirmware();
-            this.FilterBasedOnMaxCurrent();
+            // Both steps work on the same firmware references. The selection comes second because
+            // it depends on the rebuilt list.
+            var firmwareReferenceList = this.GetListOfReferencesForCurrentFirmware();
+            this.FillAvailableMaxCurrent(this.GetOfferedReferences(firmwareReferenceList));
+            this.SelectCurrentMaxCurrent(firmwareReferenceList);
         }
 
         /// <summary>
-        /// Method to filter based on MaxCurrent
+        /// Selects the max current of the current reference, if any reference is offered.
         /// </summary>
-        private void FilterBasedOnMaxCurrent()
+        /// <param name="firmwareReferenceList">References of the current firmware</param>
+        private void SelectCurrentMaxCurrent(IEnumerable<ReferenceInfo> firmwareReferenceList)
         {
             if (this.CurrentTopologyData.AvailableReferenceList.Count > 0)
             {
-                this.CurrentTopologyData.AvailableMaxCurrent.Clear();
-                var firmwareReferenceList = this.GetListOfReferencesForCurrentFirmware();
-
-                // Output follows AvailableReferenceList order with one entry per matched
-                // reference, so two references with equal max current add that value twice. A
-                // reference missing from the firmware's list adds nothing.
-                foreach (string referenceValue in this.CurrentTopologyData.AvailableReferenceList)
-                {
-                    foreach (ReferenceInfo referenceInfo in firmwareReferenceList)
-                    {
-                        if (referenceInfo.Reference.Equals(referenceValue))
-                        {
-                            this.CurrentTopologyData.AvailableMaxCurrent.Add(referenceInfo.MaxCurrent);
-                            // Only the first matching firmware entry counts for each reference.
-                            break;
-                        }
-                    }
-                }
-
                 if (!string.IsNullOrEmpty(this.CurrentTopologyData.CurrentReference))
                 {
                     var foundReference = firmwareReferenceList.FirstOrDefault(item => item.Reference.Equals(this.CurrentTopologyData.CurrentReference));
@@ -85,18 +68,41 @@
         }
 
         /// <summary>
-        /// This rule removes invalid Max current value based for the Firmware selected.
+        /// Gets the firmware's references still offered, or all of them when none is offered.
         /// </summary>
-        private void FilterBaseOnFirmware()
+        /// <param name="firmwareReferenceList">References of the current firmware</param>
+        private IEnumerable<ReferenceInfo> GetOfferedReferences(IEnumerable<ReferenceInfo> firmwareReferenceList)
         {
-            // An empty or unmatched CurrentFirmwareVersion yields an empty list, so
+            if (this.CurrentTopologyData.AvailableReferenceList.Count == 0)
+            {
+                return firmwareReferenceList;
+            }
+
+            // Output follows AvailableReferenceList order. Only the first matching firmware entry
+            // counts for each reference, and a reference missing from the firmware adds nothing.
+            return this.CurrentTopologyData.AvailableReferenceList
+                .Cast<string>()
+                .Select(referenceValue => firmwareReferenceList.FirstOrDefault(item => item.Reference.Equals(referenceValue)))
+                .Where(referenceInfo => referenceInfo != null);
+        }
+
+        /// <summary>
+        /// Rebuilds AvailableMaxCurrent from the given references, listing each value once.
+        /// </summary>
+        /// <param name="references">References whose max currents are allowed</param>
+        private void FillAvailableMaxCurrent(IEnumerable<ReferenceInfo> references)
+        {
+            // An empty or unmatched CurrentFirmwareVersion yields no references, so
             // AvailableMaxCurrent ends up empty.
-            var listOfReferencesForCurrentFirmware = this.GetListOfReferencesForCurrentFirmware();
             this.CurrentTopologyData.AvailableMaxCurrent.Clear();
 
-            foreach (var referenceInfo in listOfReferencesForCurrentFirmware)
+            foreach (var referenceInfo in references)
             {
-                this.CurrentTopologyData.AvailableMaxCurrent.Add(referenceInfo.MaxCurrent);
+                // A value shared by several references stays where it first appears.
+                if (!this.CurrentTopologyData.AvailableMaxCurrent.Contains(referenceInfo.MaxCurrent))
+                {
+                    this.CurrentTopologyData.AvailableMaxCurrent.Add(referenceInfo.MaxCurrent);
+                }
             }
         }
     }
